Four plot models describe the same two-axis layout by copying it out in full: the lifetime and queue-time plots, the models that createPlotModel builds, and the per-agent incoming rate plot. These are a value axis on the left with a floor of -1 and a minutes:seconds time axis along the bottom. A change to the grid style, padding, floor or time format has to be repeated in every copy, and a missed copy goes unnoticed. I want that layout defined once, with every plot looking exactly as it does today.

Each plot model that shows one value over time is built today from a full object initializer. The lifetime model, the queue-time model, the model made inside createPlotModel and the per-agent incoming rate model in RatesPlot each spell out the same PlotModel settings: title font size 14 and a visible legend. Each then adds a LinearAxis on the left with solid major and dotted minor grid lines, IsAxisVisible true, 0.1 padding at both ends and Minimum -1. Each adds a DateTimeAxis titled "Time" along the bottom with the same grid styles, StringFormat "mm:ss", zoom enabled and the same padding. Only the plot title and the value axis title differ between them.

The copies are already relied upon to agree. The queue-time model's comment says it has the same axes and styling as the lifetime model. The comment on createPlotModel promises "the same two axes as the fields above". Both statements are kept true only by hand. Roughly thirty lines are repeated four times, and a tweak to, say, the time label format would need four matching changes. Nothing would flag a copy that was left behind.

I want one static builder that takes the plot title and the value axis title and returns a fresh model with both axes. I call it timePlotModel. The two AvePlot fields, the body of createPlotModel and the ratePerUserPlotModel field in RatesPlot then all come from it.

The builder belongs in AvePlot, next to lineOver. lineOver is already the shared internal static piece that RatesPlot borrows for its counter lines, so RatesPlot reaching for AvePlot.timePlotModel follows a pattern the class already uses. Keeping it internal matches lineOver and exposes nothing new outside the assembly.

The builder must return new axis objects on every call. Sharing one axis instance between models is not an option. An OxyPlot axis belongs to the model it was added to, and adding the same element to a second model probably throws. Even if it did not, the models would fight over the axis's range as each one updates. The object initializer inside the builder creates new LinearAxis and DateTimeAxis objects on each call, so every model gets its own pair, just as each copied initializer did.

I also considered making createPlotModel the single source and having the fields call it with a series. That does not fit well. createPlotModel is an instance method, and field initializers cannot call instance methods. It also adds a series, while the AvePlot fields get their series in the constructor and ratePerUserPlotModel gets none at all. It is cleaner for createPlotModel to call the new builder and then add its series. Its signature, its internal visibility and its comment stay as they are, and it still returns a new model on every call.

Field initializers can call a static method of their own class. So aveLifeTimePlotModel and aveQueueTimePlotModel become one-line initializers, and they still run before the AvePlot constructor attaches the two lineOver series. The constructor code is untouched, and the Series.Add calls find the same kind of model with the same two axes they find today. The public properties still return the same field instances, so anything bound to AveLifeTimePlotModel or AveQueueTimePlotModel keeps seeing the models that later InvalidatePlot calls redraw.

Compare the results. Today aveLifeTimePlotModel is titled "Average Lifetime (ms)" and has a left LinearAxis titled "Value" with Minimum -1, plus a bottom DateTimeAxis titled "Time" with StringFormat "mm:ss". After the change, timePlotModel("Average Lifetime (ms)", "Value") produces exactly that, with the axes in the same order, left value axis first and time axis second. For the rate plot, today's model is "Per agent Incoming rate" with a value axis titled "Incoming rate". After the change, AvePlot.timePlotModel("Per agent Incoming rate", "Incoming rate") gives the same title, axis titles and settings.

Axis order matters a little. OxyPlot takes the first vertical and the first horizontal axis as defaults for series that name no axis keys. The lineOver series name none. The builder keeps the value axis first and the time axis second, as every copied initializer had them, so the lines still land on the same axes.

I am deliberately leaving sizePlotModel and perfCounterPlotModel alone. The size plot has a bottom agent-count LinearAxis with no floor and a second, non-zooming time axis on the left. The counters plot has three value axes, one on the right, each with TextColor set to new OxyColor(). Neither has the plain value-over-time layout. Forcing them through the same builder would take a set of optional parameters that would make the shared definition harder to read than the code it replaces. The one-value-over-time layout is the one actually repeated verbatim.

The long comment on the lifetime field describes that layout: the floor at -1, the 0.1 padding and the mm:ss labels that make 1:02:05 and 0:02:05 look alike. It now belongs on the builder, since that is where the settings live. I reword "a 0 ms average" to "a 0 value", because the rate plot uses the same builder. The lifetime field gets a short comment saying it uses the shared layout. The queue-time comment stays true as written. The ratePerUserPlotModel comment, "defines axes only; the constructor adds no series", also stays true, because the builder adds axes and no series.

Serialization is unaffected. Both classes are marked Serializable, and the fields keep their names and types; only how they are first filled changes. The new member is a static method, not a field, so it adds nothing to the serialized state.

A test should build an AvePlot and a RatesPlot and check each of the four models. Each should have exactly two axes. The first should be a LinearAxis at the left with the expected title, Minimum -1 and both paddings at 0.1. The second should be a DateTimeAxis at the bottom titled "Time" with StringFormat "mm:ss" and zoom enabled. The test should also call createPlotModel twice and assert that the two results have distinct axis instances and each hold only the series passed in. Finally it should check that the lifetime and queue-time models do not share axis objects with each other.

@@ -125,22 +125,51 @@
         List<DatePoint> aveQueuetimePoints = new List<DatePoint>();
 
         /// <summary>
-        /// The value axis sits on the left with its floor fixed at -1, so a 0 ms average is drawn
-        /// just above the bottom edge. The 0.1 padding leaves a tenth of the range free at the top.
-        /// The time axis labels ticks as minutes:seconds, so 1:02:05 and 0:02:05 get the same
-        /// label.
-        /// </summary>
-        PlotModel aveLifeTimePlotModel =
+        /// The lifetime plot uses the shared value-over-time layout built by timePlotModel.
+        /// </summary>
+        PlotModel aveLifeTimePlotModel = timePlotModel("Average Lifetime (ms)", "Value");
+
+        /// <summary>
+        /// Same axes and styling as the lifetime model; only the title differs.
+        /// </summary>
+        PlotModel aveQueueTimePlotModel = timePlotModel("Average Queuetime (ms)", "Value");
+
+        /// <summary>
+        /// Each plot shows a line over its list.
+        /// </summary>
+        public AvePlot()
+            {
+            // Both series are attached before any data arrives, so later points show up without
+            // any further setup of the models.
+            aveLifeTimePlotModel.Series.Add(lineOver(aveLifetimePoints, "Lifetime"));
+            aveQueueTimePlotModel.Series.Add(lineOver(aveQueuetimePoints, "Queue time"));
+            }
+
+        /// <summary>
+        /// A line over a list of time points; it reads the list again whenever its plot is
+        /// invalidated with true.
+        /// </summary>
+        internal static LineSeries lineOver(List<DatePoint> points, string title) =>
+            new LineSeries { Title = title, ItemsSource = points, Mapping = p => new DataPoint(DateTimeAxis.ToDouble(((DatePoint)p).dt), ((DatePoint)p).value) };
+
+        /// <summary>
+        /// The layout shared by the plots of one value over time. The value axis, titled
+        /// valueTitle, sits on the left with its floor fixed at -1, so a 0 value is drawn just above
+        /// the bottom edge. The 0.1 padding leaves a tenth of the range free at the top. The time
+        /// axis labels ticks as minutes:seconds, so 1:02:05 and 0:02:05 get the same label. Each
+        /// call returns a new model with its own axes and no series.
+        /// </summary>
+        internal static PlotModel timePlotModel(string plotTitle, string valueTitle) =>
             new PlotModel
             {
-                Title = "Average Lifetime (ms)",
+                Title = plotTitle,
                 TitleFontSize = 14,
                 IsLegendVisible = true,
                 Axes =
                         {
                             new OxyPlot.Axes.LinearAxis
                                 {
-                                    Title = "Value",
+                                    Title = valueTitle,
                                     MajorGridlineStyle = LineStyle.Solid,
                                     MinorGridlineStyle = LineStyle.Dot,
                                     Position = OxyPlot.Axes.AxisPosition.Left,
@@ -160,56 +189,6 @@
             };
 
         /// <summary>
-        /// Same axes and styling as the lifetime model; only the title differs.
-        /// </summary>
-        PlotModel aveQueueTimePlotModel =
-            new PlotModel
-            {
-                Title = "Average Queuetime (ms)",
-                TitleFontSize = 14,
-                IsLegendVisible = true,
-                Axes =
-                        {
-                            new OxyPlot.Axes.LinearAxis
-                                {
-                                    Title = "Value",
-                                    MajorGridlineStyle = LineStyle.Solid,
-                                    MinorGridlineStyle = LineStyle.Dot,
-                                    Position = OxyPlot.Axes.AxisPosition.Left,
-                                    IsAxisVisible = true, MaximumPadding = 0.1, MinimumPadding = 0.1,
-                                    Minimum = -1
-                                },
-                            new OxyPlot.Axes.DateTimeAxis
-                                {
-                                    Title = "Time",
-                                    MajorGridlineStyle = LineStyle.Solid,
-                                    MinorGridlineStyle = LineStyle.Dot,
-                                    Position = OxyPlot.Axes.AxisPosition.Bottom,
-                                    StringFormat = "mm:ss", IsZoomEnabled = true,
-                                    MaximumPadding = 0.1, MinimumPadding = 0.1
-                                }
-                        }
-            };
-
-        /// <summary>
-        /// Each plot shows a line over its list.
-        /// </summary>
-        public AvePlot()
-            {
-            // Both series are attached before any data arrives, so later points show up without
-            // any further setup of the models.
-            aveLifeTimePlotModel.Series.Add(lineOver(aveLifetimePoints, "Lifetime"));
-            aveQueueTimePlotModel.Series.Add(lineOver(aveQueuetimePoints, "Queue time"));
-            }
-
-        /// <summary>
-        /// A line over a list of time points; it reads the list again whenever its plot is
-        /// invalidated with true.
-        /// </summary>
-        internal static LineSeries lineOver(List<DatePoint> points, string title) =>
-            new LineSeries { Title = title, ItemsSource = points, Mapping = p => new DataPoint(DateTimeAxis.ToDouble(((DatePoint)p).dt), ((DatePoint)p).value) };
-
-        /// <summary>
         /// Appends one average and makes the lifetime plot reread its list. For example, a point
         /// with value 42 at 00:30 is drawn at x 00:30, y 42.
         /// </summary>
@@ -262,34 +241,7 @@
         /// </summary>
         internal PlotModel createPlotModel(string plotTitle, Series series)
             {
-            var plotModel =
-                new PlotModel
-                {
-                    Title = plotTitle,
-                    TitleFontSize = 14,
-                    IsLegendVisible = true,
-                    Axes =
-                            {
-                                new OxyPlot.Axes.LinearAxis
-                                    {
-                                        Title = "Value",
-                                        MajorGridlineStyle = LineStyle.Solid,
-                                        MinorGridlineStyle = LineStyle.Dot,
-                                        Position = OxyPlot.Axes.AxisPosition.Left,
-                                        IsAxisVisible = true, MaximumPadding = 0.1, MinimumPadding = 0.1,
-                                        Minimum = -1
-                                    },
-                                new OxyPlot.Axes.DateTimeAxis
-                                    {
-                                        Title = "Time",
-                                        MajorGridlineStyle = LineStyle.Solid,
-                                        MinorGridlineStyle = LineStyle.Dot,
-                                        Position = OxyPlot.Axes.AxisPosition.Bottom,
-                                        StringFormat = "mm:ss", IsZoomEnabled = true,
-                                        MaximumPadding = 0.1, MinimumPadding = 0.1
-                                    }
-                            }
-                };
+            var plotModel = timePlotModel(plotTitle, "Value");
             plotModel.Series.Add(series);
             return plotModel;
             }
@@ -316,34 +268,7 @@
         /// <summary>
         /// This model defines axes only; the constructor adds no series to it.
         /// </summary>
-        PlotModel ratePerUserPlotModel =
-            new PlotModel
-            {
-                Title = "Per agent Incoming rate",
-                TitleFontSize = 14,
-                IsLegendVisible = true,
-                Axes =
-                        {
-                            new OxyPlot.Axes.LinearAxis
-                                {
-                                    Title = "Incoming rate",
-                                    MajorGridlineStyle = LineStyle.Solid,
-                                    MinorGridlineStyle = LineStyle.Dot,
-                                    Position = OxyPlot.Axes.AxisPosition.Left,
-                                    IsAxisVisible = true, MaximumPadding = 0.1, MinimumPadding = 0.1,
-                                    Minimum = -1
-                                },
-                            new OxyPlot.Axes.DateTimeAxis
-                                {
-                                    Title = "Time",
-                                    MajorGridlineStyle = LineStyle.Solid,
-                                    MinorGridlineStyle = LineStyle.Dot,
-                                    Position = OxyPlot.Axes.AxisPosition.Bottom,
-                                    StringFormat = "mm:ss", IsZoomEnabled = true,
-                                    MaximumPadding = 0.1, MinimumPadding = 0.1
-                                }
-                        }
-            };
+        PlotModel ratePerUserPlotModel = AvePlot.timePlotModel("Per agent Incoming rate", "Incoming rate");
 
         /// <summary>
         /// Two value axes are placed on the left (size and time), with agent count along the
